The promotion page finds out which category each outer repeater item stands for by turning the anonymous item into text and cutting that text apart at the first comma and the first equals sign. This only works while CategoryID is the first property and its value holds neither character. Any reordering of the projection quietly empties every nested product list. The page also repeats the same row and query-string lookups several times, and it mixes the product projection into the event handler. Tidy this so the category is read by name and the pieces are easier to follow. The rendered output must not change.

On the first request, Page_Load reads Request.QueryString["ptID"] three separate times: once for the null check, once for the exact comparison with "1317", and once for Convert.ToInt32. Reading it once into a local makes the flow easier to follow and costs nothing. The redirect stays a plain string comparison, and a non-numeric value still reaches Convert.ToInt32 and throws just as it does now.

In BindPromotion, the header fields are copied out through four repeats of ds.Tables[0].Rows[0]. A single DataRow local named header removes that repetition. Each field is still read with ToString(), and columnCount still goes through int.Parse, so an empty or non-numeric column count throws as before.

The real weakness is in rptPromotion_ItemDataBound. The outer repeater is bound to a Distinct sequence of anonymous objects with CategoryID and BrandName. The nested handler does not ask the item for its CategoryID. Instead it calls e.Item.DataItem.ToString(), splits on ',' and takes the first piece, then splits on '=' and takes the second piece, then trims. For "{ CategoryID = 7, BrandName = Shoes }" that yields "7". The existing comment says it outright: this works only while CategoryID is the first property. If someone swaps the two properties in the projection, the parse yields the brand name, no row matches, and every nested list renders empty with no error. A category id whose text contains a comma would also be cut short, so "A,B" would become "A" and match nothing.

The outer item is an ordinary object with public properties, so the page can ask for the property by name. DataBinder.Eval(e.Item.DataItem, "CategoryID") does exactly that. It is what the markup's Eval calls already rely on, and it lives in System.Web.UI, which the file already imports.

The filter compares p["CategoryID"].ToString() with the parsed string, so I have to produce the same text. Convert.ToString on the boxed value gives "7" for the int 7, the same as the anonymous ToString embedded. For a DBNull value, Convert.ToString gives "", and p["CategoryID"].ToString() also gives "". The old parse also gave "" there, because "{ CategoryID = , BrandName = x }" trims to an empty string. So every value that matched before still matches. The "A,B" case now matches too, where before it silently rendered nothing.

I considered replacing the anonymous outer type with a small named class carrying CategoryID and BrandName. That would make the property access typed. But Distinct relies on the anonymous type's value equality, and a named class would need its own equality members just to keep collapsing duplicate categories. That adds more code than the problem needs. Keeping the anonymous type and reading it by name solves the fragility with one line.

I also considered comparing the raw objects instead of their string forms. That would change matching when the column types differ, for example an int boxed against a decimal. So I keep the string comparison exactly as it is.

The handler itself has two nested ifs, the second written as "c != null && c is Repeater", followed by two "(c as Repeater)" casts. I flatten it into early returns: skip anything that is not an Item or AlternatingItem, then take FindControl("rptList") as Repeater and return if that is null. This gives the same outcome for header, footer and separator items and for a missing or wrong-typed control, with less nesting and a single cast.

The long product projection moves into a private helper that takes the category id text and returns a non-generic IEnumerable. Repeater.DataSource only needs an enumerable. An anonymous sequence cannot be named as a generic type in a signature, and returning plain object would hide what the method yields. That needs a new using System.Collections. I checked that none of the other imported namespaces define IEnumerable. In query syntax the helper keeps the same order of operations: the where on the CategoryID text, then orderby ListOrderID, then the same eleven properties with the same names. That includes inverntory as it is spelled, because the nested markup probably binds to those exact names.

The outer binding mixes query syntax with a method-syntax OrderBy inside the from clause. I rewrite it as one method chain: OrderBy on BrandID, Select into the same anonymous shape, then Distinct. The sequence, and therefore the order of outer items, is identical. I extend the comment to say that the nested binding now reads CategoryID by property name, because the old remark about ToString parsing moves out of date.

A worked example helps. Suppose dtList holds rows (CategoryID 3, CategoryName A, BrandID 1), (3, A, 1) and (5, B, 2). Today the outer repeater gets two items. For the first, ToString gives "{ CategoryID = 3, BrandName = A }" and the parse yields "3", so the nested list shows the two category 3 rows ordered by ListOrderID. After the change, DataBinder.Eval returns 3, Convert.ToString gives "3", and the helper returns the same two projected rows in the same order. Now suppose a future projection lists BrandName first. The old parse would yield "A", match nothing, and render blank lists. The new code still yields "3".

Nothing a caller sees changes. Other pages that redirect here with ptID=1341 or a ptID built from a hidden field keep getting the same page. The "1317" redirect, the cancelled-promotion alert script, the title built from ptTitle plus the configured pageTitle, and the public fields ptTitle, ptHeard, ptBottom and columnCount all keep their names and values. The file header comment still describes the flow correctly: dtList is filtered per category and is only assigned in BindPromotion.

A test should bind a small DataTable with repeated categories and check two things: the outer item count, and that each nested repeater receives exactly its category's rows in ListOrderID order. It should include a DBNull CategoryID row, which must end up under the empty-string item just as before. It should also include a textual id containing a comma, to show that the lookup no longer depends on the item's string form.

@@ -8,6 +8,7 @@
  * request.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -36,19 +37,20 @@
             // rebound and the public fields keep their defaults.
             if (!Page.IsPostBack)
             {
-                if (Request.QueryString["ptID"] != null)
+                string ptID = Request.QueryString["ptID"];
+                if (ptID != null)
                 {
 
                     // This is a plain string compare, so only the exact text 1317 sends the
                     // visitor to the seckill page instead of binding a promotion.
-                    if (Request.QueryString["ptID"] == "1317")
+                    if (ptID == "1317")
                     {
                         Response.Redirect("../Promotion/PromotionSecKill.aspx");
                         return;
                     }
                     // A non-numeric ptID makes Convert.ToInt32 throw, so no promotion content is
                     // bound.
-                    BindPromotion(Convert.ToInt32(Request.QueryString["ptID"]));
+                    BindPromotion(Convert.ToInt32(ptID));
 
                 }
                 // ptTitle is still null when there is no ptID or no matching promotion, and
@@ -69,25 +71,28 @@
             // alert and sends the browser to the site root.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                DataRow header = ds.Tables[0].Rows[0];
                 //活动标题
-                ptTitle = ds.Tables[0].Rows[0]["PromotionPageTitle"].ToString();
+                ptTitle = header["PromotionPageTitle"].ToString();
                 //活动页头部
-                ptHeard = ds.Tables[0].Rows[0]["HeaderHtml"].ToString();
+                ptHeard = header["HeaderHtml"].ToString();
                 //活动尾部
-                ptBottom = ds.Tables[0].Rows[0]["BottomHtml"].ToString();
+                ptBottom = header["BottomHtml"].ToString();
                 // int.Parse on a null or empty columnCount value throws, so the stored column
                 // count must be numeric.
-                columnCount = int.Parse(ds.Tables[0].Rows[0]["columnCount"].ToString());
+                columnCount = int.Parse(header["columnCount"].ToString());
                 //活动商品列表
                 dtList = ds.Tables[1];
 
                 // Anonymous types compare by property values, so Distinct collapses rows that
                 // share CategoryID and the CategoryName column (exposed as BrandName). Distinct
                 // keeps the first occurrence, so the brand ordering is preserved. For example,
-                // rows (cat 3, A), (cat 3, A), (cat 5, B) give two outer items.
-                rptPromotion.DataSource = (from p in
-                                               dtList.AsEnumerable().OrderBy(p => p["BrandID"])
-                                           select new { CategoryID = p["CategoryID"], BrandName = p["CategoryName"] }).Distinct();
+                // rows (cat 3, A), (cat 3, A), (cat 5, B) give two outer items. The nested
+                // binding reads CategoryID back from each item by property name.
+                rptPromotion.DataSource = dtList.AsEnumerable()
+                                                .OrderBy(p => p["BrandID"])
+                                                .Select(p => new { CategoryID = p["CategoryID"], BrandName = p["CategoryName"] })
+                                                .Distinct();
                 rptPromotion.DataBind();
             }
             else
@@ -101,35 +106,44 @@
         protected void rptPromotion_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Header, footer and separator items carry no category and are skipped.
-            if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+            if (e.Item.ItemType != ListItemType.AlternatingItem && e.Item.ItemType != ListItemType.Item)
             {
-                var c = e.Item.FindControl("rptList");
-                if (c != null && c is Repeater)
-                {
-                    // The category id is parsed from the anonymous item's ToString text. For
-                    // example, "{ CategoryID = 7, BrandName = Shoes }" splits on ',' to "{
-                    // CategoryID = 7", then on '=' to " 7", which is trimmed to "7". This works
-                    // only while CategoryID is the first property. The rows of that category are
-                    // then sorted by ListOrderID.
-                    string categoryID = e.Item.DataItem.ToString().Split(',')[0].Split('=')[1].Trim();
-                    (c as Repeater).DataSource = from p in dtList.AsEnumerable().Where(p => p["CategoryID"].ToString() == categoryID).OrderBy(p => p["ListOrderID"])
-                                                 select new
-                                                 {
-                                                     ProductID = p["ProductID"],
-                                                     ProductName = p["ProductName"],
-                                                     ProductDesc = p["ProductDesc"],
-                                                     MarketPrice = p["MarketPrice"],
-                                                     SalePrice = p["SalePrice"],
-                                                     Size125 = p["Size125"],
-                                                     Size220 = p["Size220"],
-                                                     AverageRank = p["AverageRank"],
-                                                     CommentTotal = p["CommentTotal"],
-                                                     inverntory = p["inverntory"],
-                                                     SaleType = p["SaleType"],
-                                                 };
-                    (c as Repeater).DataBind();
-                }
+                return;
             }
+            Repeater rptList = e.Item.FindControl("rptList") as Repeater;
+            if (rptList == null)
+            {
+                return;
+            }
+            // The category id is read by property name from the outer item, so it does not
+            // depend on the property order or on the item's ToString text. DBNull becomes an
+            // empty string, the same text p["CategoryID"].ToString() gives for it.
+            string categoryID = Convert.ToString(DataBinder.Eval(e.Item.DataItem, "CategoryID"));
+            rptList.DataSource = GetCategoryProducts(categoryID);
+            rptList.DataBind();
+        }
+
+        // Returns the rows of dtList in the given category, sorted by ListOrderID and projected
+        // to the fields the nested repeater shows.
+        private IEnumerable GetCategoryProducts(string categoryID)
+        {
+            return from p in dtList.AsEnumerable()
+                   where p["CategoryID"].ToString() == categoryID
+                   orderby p["ListOrderID"]
+                   select new
+                   {
+                       ProductID = p["ProductID"],
+                       ProductName = p["ProductName"],
+                       ProductDesc = p["ProductDesc"],
+                       MarketPrice = p["MarketPrice"],
+                       SalePrice = p["SalePrice"],
+                       Size125 = p["Size125"],
+                       Size220 = p["Size220"],
+                       AverageRank = p["AverageRank"],
+                       CommentTotal = p["CommentTotal"],
+                       inverntory = p["inverntory"],
+                       SaleType = p["SaleType"],
+                   };
         }
 
 
